ReadAllLogs works through the log folder strictly one file after another, so the time a caller waits is the sum of parsing every file, even on a machine with idle cores. A folder that collects many log files makes this call steadily slower. Please make reading a folder of many files noticeably faster on multi-core machines. The call stays synchronous, the events come back in the same order, and a bad file name or unreadable file still fails the whole read with the same exception as today. Higher CPU and memory use during the call is acceptable.

ReadAllLogs takes the array of paths and walks it with a single foreach. For each path it checks the file name, opens the file, parses events through a LogEventReader and adds the converted result to one list. Nothing in one iteration depends on another except the position at which results land in that list. The whole cost is therefore serial for no reason other than the shape of the loop.

The expensive part is most likely the parsing: every event is compact JSON that has to be tokenised and built into a LogEvent. That is CPU work, and it splits naturally at file boundaries. Growing the list and copying it in ToArray is small beside that, so I leave both alone. The name check is one regex match and one date parse per file, which is also not worth chasing.

So I parse files with Parallel.For, storing each file's outcome in an array slot that matches its path index. Afterwards a plain loop goes over the slots in order and fills the list. Order comes from the index, not from which worker finishes first, so the result has the same sequence as today. Each worker has its own stream, reader and event list, and the only shared writes go to distinct array slots. The regex used for the name check is safe to match from several threads.

I considered calling ToDto inside the workers too, which would spread more of the work and let each LogEvent be collected early. ToDto lives elsewhere, though, and I would have to check that it touches nothing bound to a thread; in a WPF application that is worth being careful about. Converting on the calling thread keeps that part exactly where it runs now. The price is that the parsed events of all files are alive together until conversion finishes, whereas the present loop hands each event to ToDto as soon as it is read. For log files of ordinary size I accept that peak.

Exceptions need the most care. An exception escaping a Parallel.For body reaches the caller wrapped in AggregateException, which would break anyone catching InvalidOperationException for a bad name or an I/O exception for a locked file. ParseLogFile therefore catches whatever goes wrong and returns it as an ExceptionDispatchInfo, and the ordered loop throws it on the calling thread. That keeps the original exception type, message and stack trace.

Which exception wins matters as well. Today it is the first failure in path order. In the parallel loop I call Break, not Stop, when a file fails, because Break still guarantees that every lower index runs. Slots above the lowest failing index may stay empty, but the ordered loop throws at that index before it can reach them. A file that fails partway also keeps the events read before the failure, and those are converted before its error is thrown. So if ToDto itself throws on one of those earlier events, that exception still comes first, as it does now.

Take three files holding two, three and one events. The present loop parses two, then three, then one, and returns six items as A1, A2, B1, B2, B3, C1. With the new lines the three files can be parsed at the same time, the slots hold lists of two, three and one events, and the ordered loop produces the same six items in the same sequence. The wait for parsing moves towards the slowest single file instead of the sum of all three.

Now let the second file have broken JSON after two good events, and the third have a name that fails the pattern. Today the two events of the second file are converted, the JSON exception escapes, and the third name is never examined. Under the new lines the third file may be examined and record its InvalidOperationException, but the ordered loop reaches the second slot first, converts its two events and throws the JSON exception. The caller sees the same failure. The only difference is that later files may have been opened for nothing.

The small cases hold up. An empty folder gives a zero-length loop and an empty array. A single file gains nothing, since I do not split within a file, and one very large file still bounds the total. The provider is registered as a singleton, so overlapping calls are possible; all the new state is local to the call, so they do not interfere. Files are still opened with FileShare.ReadWrite, so one the logger is writing to remains readable.

A test should write several files of uneven length and assert that the output equals the concatenation in path order, repeated enough times to expose a race. A second should combine a malformed file with a wrongly named one after it in path order, and assert that the malformed file's own exception type arrives unwrapped. A third should cover a lone badly named file and expect InvalidOperationException directly, not an AggregateException. I would not assert on timings, since those depend on the machine.

@@ -1,15 +1,17 @@
 /*
  * Reads the compact-JSON Serilog files in a log folder beside the executable into LogDto objects.
  * The constructor fixes the folder and a file-name pattern from options; ReadAllLogs lists every
- * file, checks its name against the pattern, then streams each file's events in order into one
- * array.
+ * file, checks the names against the pattern and parses the files in parallel, then converts the
+ * events into one array, keeping the order of the files and of the events within each.
  */
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Serilog.Events;
 using Serilog.Formatting.Compact.Reader;
 using VR.Tool.WpfApp.Extensions;
 using VR.Tool.WpfApp.Models.Logs;
@@ -41,12 +43,45 @@
 
         var paths = GetLogFilePaths(_rootLogFilesDirectory);
 
-        foreach (var path in paths)
+        var files = new ParsedLogFile[paths.Length];
+
+        Parallel.For(0, paths.Length, (i, loop) =>
+        {
+            files[i] = ParseLogFile(paths[i]);
+
+            // Break still runs every lower index, so the first failure in file order is always
+            // recorded; only slots after it can stay empty.
+            if (files[i].Error != null)
+            {
+                loop.Break();
+            }
+        });
+
+        foreach (var file in files)
+        {
+            foreach (var logEvent in file.Events)
+            {
+                logs.Add(logEvent.ToDto());
+            }
+
+            // Leaves the loop before any slot that Break left empty.
+            file.Error?.Throw();
+        }
+
+        return logs.ToArray();
+    }
+
+    // Runs on worker threads. A failure is returned with the events read before it, so that the
+    // caller can rethrow it unwrapped and in file order.
+    private ParsedLogFile ParseLogFile(string path)
+    {
+        var events = new List<LogEvent>();
+
+        try
         {
             // Any file whose name fails the pattern makes GetDateTimeFromLogFileName throw, which
             // aborts the whole read rather than skipping that file.
-            var fileName = GetFileName(path);
-            var dateTime = GetDateTimeFromLogFileName(fileName);
+            GetDateTimeFromLogFileName(GetFileName(path));
 
             // FileShare.ReadWrite lets a file still open for writing by the logger be read.
             using var reader = new StreamReader(new FileStream(path,
@@ -55,11 +90,15 @@
             var logEventReader = new LogEventReader(reader);
             while (logEventReader.TryRead(out var logEvent))
             {
-                logs.Add(logEvent.ToDto());
+                events.Add(logEvent);
             }
+
+            return new ParsedLogFile(events, null);
         }
-
-        return logs.ToArray();
+        catch (Exception exception)
+        {
+            return new ParsedLogFile(events, ExceptionDispatchInfo.Capture(exception));
+        }
     }
 
     private string GetFileName(string path)
@@ -86,4 +125,6 @@
         return DateTime.ParseExact(match.Groups[2].Value, _logFileNameDateFormat,
             CultureInfo.InvariantCulture);
     }
+
+    private sealed record ParsedLogFile(List<LogEvent> Events, ExceptionDispatchInfo? Error);
 }
